The order-detail report behind OrderDetailQuery_OLD and the order-rate report behind OrderMatRate always run in the system language. A caller who needs one of them in another language, say for a customer who reads a different one, has no way to ask for it. Let a caller give a language code as an extra last argument to either method, for that one call only. If the code given is null or empty, the system language applies. Existing calls must keep compiling and send the same values as today, and the other fixed values stay fixed.

Both procedures already take a @Language parameter, so the database side has a slot for what is wanted. What is missing is a way for the caller to fill it. In OrderDetailQuery_OLD and in OrderMatRate the parameter is built as GetDBParamString("@Language", 50, SysLang), and neither signature has anything that can influence it. The language is therefore decided by the base class for every call.

The first workaround that comes to mind is to change SysLang before the call and put it back afterwards. I don't want that. These are static methods that read SysLang without an instance, so it is a static member, and it probably serves far more than these two reports. Switching it for one report could leak the language into whatever else runs at that moment, and an exception between the two assignments would leave it wrong. The choice belongs in the call's arguments.

The next question is how to add the argument. The existing callers use these methods positionally: LgcLabel passes nine arguments to OrderMatRate, and a test passes nine to OrderDetailQuery_OLD. The language has to come last, and the nine-argument form has to survive. An optional parameter would satisfy that at source level, but it changes the compiled signature, so any assembly built against the present one would need rebuilding. It also assumes a compiler that knows optional parameters, and nothing in these lines tells me that.

So I go for a ten-argument overload of each method. The nine-argument one keeps its signature and becomes a single call that hands SysLang on as the tenth argument. The parameter array then lives only in the longer method, which avoids two copies that could drift apart. The argument count alone separates the two overloads, so no present call becomes ambiguous, even with every argument being a string.

A caller may well have the language as an optional setting of its own and pass null or an empty string when nobody has chosen one. Sending that straight on would give the procedure a blank language, and I can't say what it does with that. I treat both as "not given" and use SysLang. The rule sits in one small private helper, GetReportLanguage, because both reports need it and should answer the same way.

Going through the helper is harmless for the short forms. They pass SysLang, and if it has a value, the helper returns that value. If SysLang is itself null or empty, the helper returns SysLang again, so the procedure receives exactly what it receives now. Nothing about the old calls depends on SysLang being set.

Take an order-rate call with SysLang holding "CN" and a search type of "2". Today @SearchType is "2" and @Language is "CN", whatever the caller would like. After the change the same nine arguments still give "2" and "CN". With "EN" as a tenth argument, @SearchType stays "2" and @Language becomes "EN". With null or an empty string in tenth place it is "CN" again.

The order-detail method behaves alike. Nine arguments ending in "1" for IsSize and an empty IsCancel send @Language as SysLang both before and after. Adding "EN" at the end changes only @Language; @IsSize remains "1" and @IsCancel remains empty. Calling with "EN" also leaves SysLang alone, so the next nine-argument call goes back to the system language.

I don't check the code against a list of known languages. Which codes the procedures understand is decided in the database, and a list here would be a guess that has to be maintained. An unknown code goes through unchanged, as does one made of spaces only, since the helper tests for null or empty and nothing more. The parameter keeps its declared size of 50, which should be ample for a language code. Whether each procedure really has texts for a given language still has to be checked there.

I leave the other fixed values alone. The module codes CRpt_Module_R10046 and CRpt_Module_R10047 tie each method to its report, and the empty user ID and the GroupFlag of "1" are separate questions that have nothing to do with language. Opening them at the same time would widen the interface without a need that I can see in the code. The procedure names and the order of the parameters stay too.

Some comments stop being true and need to follow. The header says the two spSD_Web procedures receive the base class's SysLang, and the remark inside the order-detail method says Language takes SysLang; both should describe it as the fallback. The summary on the short OrderMatRate should say that it uses the system language, so that a reader choosing between the two forms sees the difference. The longer forms get parameter descriptions, with the fallback stated at Language.

A test should pin down three things for each report: nine arguments send SysLang, a given code is sent as it is, and null and an empty string both lead back to SysLang. The value that matters is the one in @Language, so the sharpest check observes the parameters arriving at the procedure. Where only a live database is at hand, comparing the table from the nine-argument call with the one from a ten-argument call passing null is a reasonable substitute. It is also worth asserting that SysLang is unchanged after a call with another code, since that is the reason for not switching it globally.

@@ -1,7 +1,8 @@
 /*
  * Wraps report stored procedures, each receiving string parameters and returning a DataSet or a
  * single table. It covers order detail, order-rate and ranking reports. The two spSD_Web
- * procedures also receive a fixed module code, an empty user ID and the base class's SysLang.
+ * procedures also receive a fixed module code, an empty user ID and a language code, which is the
+ * base class's SysLang unless the caller gives another one.
  */
 using System;
 using System.Data;
@@ -14,6 +15,21 @@
     /// </summary>
     public class LgcReport : LgcBase
     {
+        /// <summary>
+        /// 取得报表语言，未指定时使用 SysLang
+        /// </summary>
+        /// <param name="Language"></param>
+        /// <returns></returns>
+        private static string GetReportLanguage(string Language)
+        {
+            // Null and empty both mean that the caller has not chosen a language.
+            if (string.IsNullOrEmpty(Language))
+            {
+                return SysLang;
+            }
+            return Language;
+        }
+
         public static DataSet OrderDetailQuery(string CompanyID, string ExhibitionID, string ExhibitionBatchID,
             string OperatorID ,string AreaIDList, string VendCustIDList, string IsCancel)
         {
@@ -33,8 +49,30 @@
         public static DataTable OrderDetailQuery_OLD(string CompanyID, string ExhibitionID, string ExhibitionBatchID,
             string MaterialCon, string OperatorID ,string OperationAreaID,  string VendCustIDList, string IsSize, string IsCancel)
         {
-            // ModuleCode is fixed to CRpt_Module_R10046, UserID is sent empty and Language takes
-            // SysLang; OperationAreaID and VendCustIDList use size 0.
+            return OrderDetailQuery_OLD(CompanyID, ExhibitionID, ExhibitionBatchID, MaterialCon, OperatorID,
+                OperationAreaID, VendCustIDList, IsSize, IsCancel, SysLang);
+        }
+
+        /// <summary>
+        /// 订货明细（指定报表语言）
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="ExhibitionID"></param>
+        /// <param name="ExhibitionBatchID"></param>
+        /// <param name="MaterialCon"></param>
+        /// <param name="OperatorID"></param>
+        /// <param name="OperationAreaID"></param>
+        /// <param name="VendCustIDList"></param>
+        /// <param name="IsSize"></param>
+        /// <param name="IsCancel"></param>
+        /// <param name="Language">报表语言，为空时使用 SysLang</param>
+        /// <returns></returns>
+        public static DataTable OrderDetailQuery_OLD(string CompanyID, string ExhibitionID, string ExhibitionBatchID,
+            string MaterialCon, string OperatorID, string OperationAreaID, string VendCustIDList, string IsSize, string IsCancel,
+            string Language)
+        {
+            // ModuleCode is fixed to CRpt_Module_R10046, UserID is sent empty and Language falls
+            // back to SysLang when not given; OperationAreaID and VendCustIDList use size 0.
             IDbDataParameter[] fParams = new IDbDataParameter[] { 
                 GetDBParamString("@CompanyID", 50, CompanyID),
                 GetDBParamString("@ExhibitionID", 50, ExhibitionID),
@@ -46,13 +84,13 @@
                 GetDBParamString("@UserID", 50, ""),
                 GetDBParamString("@IsSize", 50, IsSize),
                 GetDBParamString("@IsCancel", 50, IsCancel),
-                GetDBParamString("@Language", 50, SysLang) };
+                GetDBParamString("@Language", 50, GetReportLanguage(Language)) };
 
             return RunProcTable("spSD_Web_OrderDetailQuery", fParams);
         }
 
         /// <summary>
-        /// 订货率分析
+        /// 订货率分析（报表语言使用 SysLang）
         /// </summary>
         /// <param name="CompanyID"></param>
         /// <param name="ExhibitionID"></param>
@@ -65,6 +103,28 @@
         /// <returns></returns>
         public static DataTable OrderMatRate(string CompanyID, string ExhibitionID, string ExhibitionBatchID,
             string OperatorID, string OperationAreaID, string VendCustIDList,string CardID, string KindID, string SearchType)
+        {
+            return OrderMatRate(CompanyID, ExhibitionID, ExhibitionBatchID, OperatorID, OperationAreaID,
+                VendCustIDList, CardID, KindID, SearchType, SysLang);
+        }
+
+        /// <summary>
+        /// 订货率分析（指定报表语言）
+        /// </summary>
+        /// <param name="CompanyID"></param>
+        /// <param name="ExhibitionID"></param>
+        /// <param name="ExhibitionBatchID"></param>
+        /// <param name="OperatorID"></param>
+        /// <param name="OperationAreaID"></param>
+        /// <param name="VendCustIDList"></param>
+        /// <param name="CardID"></param>
+        /// <param name="KindID"></param>
+        /// <param name="SearchType"></param>
+        /// <param name="Language">报表语言，为空时使用 SysLang</param>
+        /// <returns></returns>
+        public static DataTable OrderMatRate(string CompanyID, string ExhibitionID, string ExhibitionBatchID,
+            string OperatorID, string OperationAreaID, string VendCustIDList, string CardID, string KindID, string SearchType,
+            string Language)
         {
             // Same shape as the older order-detail call, but with module CRpt_Module_R10047 and
             // GroupFlag fixed to "1"; card, kind and search type are passed through.
@@ -80,7 +140,7 @@
                 GetDBParamString("@UserID", 50, ""),
                 GetDBParamString("@GroupFlag", 50, "1"),
                 GetDBParamString("@SearchType", 50, SearchType),
-                GetDBParamString("@Language", 50, SysLang) };
+                GetDBParamString("@Language", 50, GetReportLanguage(Language)) };
 
             return RunProcTable("spSD_Web_OrderMatRate", fParams);
         }
